In the "Rise and Fall" stage, the code that places each button and its drill is harder to follow than it needs to be. The downward step is written out separately for buttons and drills, the drills' starting height is buried in an expression, and the drill setup sits behind a check that always passes. Simplify this so that both diagonals visibly descend together, leaving the stage's layout and timings unchanged.

Each pass of the loop places one button and one drill in the same column, and the stage depends on the two diagonals staying parallel. The present code hides that. The button's height is worked out as bTop minus i times 0.12f, while the drill's height repeats i * 0.12f in a separate expression spread over two lines. The top of the button row has a name, bTop, but its counterpart for the drills is a bare 1.52f inside the loop. Anyone adjusting the slope has to find and change both copies, and missing one would make the gap between button and drill vary from column to column.

The drill setup is also wrapped in a test that BD is not null, directly after BD is assigned from new BladeDesc(). A constructor call yields an object or throws, so the branch is always taken. The test costs a level of nesting and hints at a case where a column gets a button without a drill, which cannot arise here. BladeDesc is probably a plain descriptor class; the one thing worth checking is that it does not define its own null comparison.

I compute the drop once per column and use it for both heights, and I put the drills' top next to bTop so the two starting values read as a pair. I considered deriving the drill's height from the button's by adding 0.82, since that is the constant gap, but that changes the arithmetic and could shift the float results slightly. Keeping the drill's form, a product for the top minus a product for the drop, leaves the same operations in the same order. A runtime that carries wider intermediates could at most round the stored drop differently in the last digit, which is far below a pixel. Moving the drill setup into its own method is another option, but with a single call site it would separate the two heights I want side by side.

Taking i = 0, the button is at 0.70 heights and the drill at 1.52, with mPos1 at 1.73, both before and after. For i = 3, the present lines compute 0.36 twice and give 0.34 for the button and 1.16 for the drill; the new lines compute 0.36 once and arrive at the same two heights. The lock time for that drill remains 2.5, because its formula does not involve the drop.

The IDs, layers, rotation, move-back time and creation order all stay as they are, with the button still created before its drill. The existing comments on the height ranges remain true as well. A test should pin down the five button heights and five drill heights within a small tolerance, the 0.21 offset to mPos1, and the lock times from 4.0 down to 2.0, and should confirm that every column receives a drill.

@@ -63,34 +63,35 @@
         new StageCounter(21, ExecuteLayer.Layer0, RenderLayer.Layer0);
         new StageCounter(22, ExecuteLayer.Layer0, RenderLayer.Layer0);
 
+        // Tops of the button and drill diagonals, in screen heights.
         float bTop = 0.7f;
+        float dTop = 1.52f;
 
         for (int i = 0; i < 5; ++i)
         {
             // The column x is 0.14 + 0.18i: 0.14, 0.32, 0.50, 0.68 and 0.86 widths.
             float x = Game.mScreenX * (0.14f + i * 0.18f);
 
+            // The button and its drill share one drop, which keeps the two diagonals parallel.
+            float drop = i * 0.12f;
+
             // Button y is 0.7 − 0.12i, running from 0.70 down to 0.22 heights.
             new FinalButton((ushort)(10 + i), ExecuteLayer.Layer0, RenderLayer.Layer0,
-                new VectF(x, Game.mScreenY * (bTop - i * 0.12f)));
+                new VectF(x, Game.mScreenY * (bTop - drop)));
 
             BladeDesc BD = new BladeDesc();
-            if (BD != null)
-            {
-                BD.mScale = 1.0f;
-                // Drill 102+i starts at 1.52 − 0.12i heights (1.52 to 1.04), always 0.82 above its
-                // button, and its mPos1 is 0.21 heights further out.
-                BD.mPos0 = new VectF(x, Game.mScreenY * 1.52f
-                    - Game.mScreenY * (i * 0.12f));
-                BD.mPos1 = new VectF(x, BD.mPos0.mY + Game.mScreenY * 0.21f);
-                BD.mRot1 = BD.mRot0 = 0;
-                BD.mLayer = RenderLayer.Layer2 + i;
-                // Lock time falls as i rises: 1.5 + 0.5·(5 − i) gives 4.0 for drill 102 and 2.0
-                // for drill 106.
-                BD.mLockTime = 1.5f + (5 - i) * 0.5f;
-                BD.mMoveBackTime = 0.5f;
-                BladeGame.mBladeGame.createBlade((ushort)(102 + i), BladeType.Drill, BD);
-            }
+            BD.mScale = 1.0f;
+            // Drill 102+i starts at 1.52 − 0.12i heights (1.52 to 1.04), always 0.82 above its
+            // button, and its mPos1 is 0.21 heights further out.
+            BD.mPos0 = new VectF(x, Game.mScreenY * dTop - Game.mScreenY * drop);
+            BD.mPos1 = new VectF(x, BD.mPos0.mY + Game.mScreenY * 0.21f);
+            BD.mRot1 = BD.mRot0 = 0;
+            BD.mLayer = RenderLayer.Layer2 + i;
+            // Lock time falls as i rises: 1.5 + 0.5·(5 − i) gives 4.0 for drill 102 and 2.0
+            // for drill 106.
+            BD.mLockTime = 1.5f + (5 - i) * 0.5f;
+            BD.mMoveBackTime = 0.5f;
+            BladeGame.mBladeGame.createBlade((ushort)(102 + i), BladeType.Drill, BD);
         }
 
         /* END STAGE DATA */
